The bot's strike timer cannot be suspended. Once it is waiting or charging a held strike, the only way to halt it is to stop waiting altogether. That throws the countdown away: restarting draws a fresh random delay, and a held strike charges again from zero. A pause that does not freeze game time also lets the timer run on, so the bot can strike while the game is paused. I want to pause the bot's countdown and later resume it with the time already spent kept, so the remaining delay and the charge meter carry on where they stopped.

The component times the bot's attacks from two values. StartWaiting stores `timestamp = Time.time` and picks a `targetDelay`. Each frame, Update compares `Time.time - timestamp` against `targetDelay`. In `STATE.waiting` it fires `Attack(ATTACKTYPE.single)` once the threshold is reached. In `STATE.tapping` it keeps filling the charger with `t = (Time.time - timestamp)/targetDelay` until the threshold is reached. Then it empties the charger, plays the strike sound and fires `ATTACKTYPE.fxUppercut`. Nothing in that loop can hold the clock still. The countdown is simply wall time since `timestamp`.

So apart from writing `state` directly, the only control a caller has is StopWaiting, which sets the state to idle. That is a cancel, not a pause. To bring the bot back, a caller has to call StartWaiting again. That recomputes everything. In the normal branch it draws a new `Random.Range(delayMin, delayMax)` and resets `timestamp`. In the held-strike branch it sets the delay back to the full `timeFirstRound - t*timeDelta`, and the next Fill starts near zero. The charger is not emptied by StopWaiting either, so the meter jumps from wherever it was back to empty on the next frame. For a pause menu, a dialog, or any interruption that does not set the time scale to zero, the bot gets either a brand-new delay after each interruption or a timer that kept running underneath.

The feature I want is a pair of public calls, PauseWaiting and ResumeWaiting, plus a read-only `paused` flag so callers can check whether the bot is suspended. The flag follows the style of `targetDelay` and `charger`: a private backing field with a public getter and a private setter. Pausing records how much of the countdown has already elapsed, `pausedElapsed = Time.time - timestamp`, and sets the flag. Resuming clears the flag and shifts the origin, `timestamp = Time.time - pausedElapsed`. From then on Update sees exactly the elapsed time it saw at the moment of pausing. Both branches of Update read only `Time.time - timestamp`, so this one shift covers the single strike and the charging strike alike. The fill fraction `t` continues from the same value.

While paused, Update has to do nothing at all. I put an early return on `paused` at the top of Update, before the state checks. That stops the attack from firing. It also stops the charger from being refilled with a growing fraction, so the meter stays frozen at its last drawn value. That is what the player should see during a pause.

I considered adding a new `STATE.paused` value instead of a separate flag. That would need me to remember which of waiting or tapping to return to. It would also change what outside code sees when it reads `state` during a pause; anything that checks for `STATE.tapping` to decide on UI would suddenly get a different answer. A flag alongside the untouched state keeps `state` meaning what it means today and keeps the enum as it is. I also considered using the time scale for the pause. That is a global decision for the whole game, and the bot's timer should not force it on every caller.

The flag has to be cleared whenever the bot's countdown ends or is replaced, or a stale pause could swallow the next round. There are three ways the state goes idle: StopWaiting, Attack, and direct writes through the public `state` setter. Rather than touch each, I clear `_paused` inside the setter whenever the value assigned is `STATE.idle`. StopWaiting and Attack both assign idle through the property, so they pick this up with no change to their bodies. StartWaiting assigns waiting or tapping, not idle, so it does not go through that path. There I reset `paused = false` explicitly at the top. A fresh countdown must never start suspended just because the previous one was paused and then restarted without a resume.

PauseWaiting returns early when the state is idle, because there is no countdown to hold. It also returns early when the bot is already paused. A second pause must not overwrite `pausedElapsed` with a larger value measured from the old `timestamp`. That would silently eat the pause time on resume. ResumeWaiting returns early when the bot is not paused, so a stray resume cannot move `timestamp` and shorten or lengthen a running countdown.

One edge case is a pause that lands after the threshold has already been crossed, but before Update has run in that frame. Then `pausedElapsed` is at least `targetDelay`. On resume the first Update fires the attack immediately. That matches what would have happened without the pause. Another is a caller that sets `state` to idle by hand while paused. The setter clears the flag, a later ResumeWaiting does nothing, and Update stays idle as it does today.

A concrete case for the normal strike: `targetDelay` is 0.7 and the bot is paused 0.3 seconds in. Today, stopping and restarting after the pause draws a new value between `delayMin` and `delayMax`, and the strike lands that long after the restart. With the new calls, `pausedElapsed` is 0.3. On resume at time T, `timestamp` becomes T - 0.3, so the strike lands at T + 0.4, the 0.4 seconds that were left.

For a held strike with `targetDelay` 1.4, paused after 0.7 seconds, the meter shows t = 0.5. Today a restart sets the delay back to the full value and the fill begins again from zero. With the new calls the meter stays at 0.5 throughout the pause. On resume it continues from 0.5 and completes 0.7 seconds later, when the charger is emptied and the uppercut fires as before.

Nothing existing changes for current callers. StartWaiting, StopWaiting, `state`, `targetDelay` and `charger` keep their signatures and results. The only new behaviour in the setter is clearing a flag that no existing code sets. I also extend the class summary so it says the countdown can be paused and resumed without losing elapsed time. Otherwise it would describe the timer as running unconditionally.

A test should pin down a few things. A paused waiting bot does not attack however much time passes. After a resume, it attacks after the remaining delay, not the full one. A paused tapping bot leaves the charger fill unchanged and, after resume, continues from the same fraction. Double pause and stray resume leave the remaining time unchanged. StopWaiting, an attack, or a new StartWaiting always leaves `paused` false.

@@ -2,12 +2,29 @@
 
 /// <summary>
 /// Times the bot's strikes: in waiting or tapping state it fires an attack once targetDelay seconds
-/// have passed since timestamp, then returns to idle.
+/// have passed since timestamp, then returns to idle. The countdown can be paused and resumed
+/// without losing the time already spent.
 /// </summary>
 public class AI : MonoBehaviour {
 
 	private float timestamp;
 
+	// Время, прошедшее с начала ожидания на момент постановки на паузу
+	private float pausedElapsed;
+
+	// Признак приостановленного ожидания
+	private bool _paused;
+
+	// Получение признака паузы
+	public bool paused {
+		get{
+			return _paused;
+		}
+		private set{
+			_paused = value;
+		}
+	}
+
 	// Предел ожидания между ударами. Если он превышен, то срабатывает удар.
 	private float _targetDelay;
 
@@ -37,6 +54,10 @@
 		}
 		set{
 			_state = value;
+			// в простое ждать нечего, поэтому пауза снимается
+			if(value == STATE.idle){
+				_paused = false;
+			}
 		}
 	}
 
@@ -80,6 +101,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// пока ожидание на паузе - таймер не проверяем и щиток не трогаем
+		if(paused){
+			return;
+		}
 		// если в ожидании удара
 		if(state == STATE.waiting){
 			// проверяем таймер, когда дойдём до удара - атакуем
@@ -192,6 +217,9 @@
 
 	// начать ожидание удара
 	public void StartWaiting(int roundNumber){
+		// новое ожидание всегда начинается без паузы
+		paused = false;
+
 		// если раунд особый (удерживаемый удар)
 		if(roundNumber%controller.specialRoundStep == 0 && roundNumber >= controller.specialRoundStartsAt){
 			// запускаем удержанный удар
@@ -240,6 +268,26 @@
 		state = STATE.idle;
 	}
 
+	// приостановить ожидание, сохранив уже прошедшее время
+	public void PauseWaiting(){
+		// в простое приостанавливать нечего, а повторная пауза испортила бы прошедшее время
+		if(state == STATE.idle || paused){
+			return;
+		}
+		pausedElapsed = Time.time - timestamp;
+		paused = true;
+	}
+
+	// продолжить ожидание с того места, где оно было приостановлено
+	public void ResumeWaiting(){
+		if(!paused){
+			return;
+		}
+		paused = false;
+		// сдвигаем отметку времени так, чтобы прошедшее время осталось прежним
+		timestamp = Time.time - pausedElapsed;
+	}
+
 	// вызов атаки
 	void Attack(ATTACKTYPE attack){
 		// установка состояния без ожиданий
